Saving a record for an IdRef that already has rows can leave several rows there. The replacing update removes only one of them, and both ways of adding check nothing. Get then uses whichever row comes first, so callers that expect one record per IdRef may read a stale one. Let whoever builds the service ask that each newly saved record be the only row at its IdRef. When one list holds several records for an IdRef, the last should win. This must be opt-in: existing construction and its results stay the same, and in-place updates by identifier stay outside it.

The service treats IdRef in two ways at once. Update_hs_TB3950321_959 and Get behave as if an IdRef owns one record: the first replaces "the" record, the second returns "the" record. The adding methods behave as if an IdRef can own any number of them, because they call Save and look at nothing beforehand. Nothing lets a caller say which of the two readings it wants.

The weak spot is clearest in Update_hs_TB3950321_959. It loads every row whose IdRef equals that of hs, then deletes only item[0] and saves hs. If rows A and B are both at IdRef 5 and hs is also at 5, the table ends with B and hs. The replacement has happened, yet there are still two rows, and the number never falls however often the method is called.

On the reading side, Get takes listStates[0]. The queries behind these lists name no ordering, so which row is first is up to the database. After the replacement above, a read at IdRef 5 may return B, which is older than the record the caller has just saved. A caller that thinks in terms of one record per IdRef has no good way to notice.

I do not want to change the default. Keeping several rows at one IdRef may well be deliberate for some callers, and deleting rows that survive today would be a nasty surprise for them. So this becomes a choice made when the service is built: a second constructor takes a bool named singleRowPerIdRef, and the existing one-argument constructor leaves the field false. Every present construction keeps compiling and keeps its results.

A constructor argument suits this better than an extra parameter on each method. The public methods probably implement the service interface, and a C# method with an added optional parameter no longer satisfies an interface member of the shorter shape. Beyond that, the rule is about how a set of records is kept, so it should hold for all saves made through one instance rather than be remembered at each call. The field is readonly, so it cannot flip halfway through.

With the mode on, Update_hs_TB3950321_959 passes hs to a private helper, DeleteRowsSharingIdRef, which runs the same IdRef query and calls Delete on every row it returns. For the example above, A and B both go and hs is left alone at IdRef 5. With the mode off, the old query and the single Delete of item[0] run as before, so B and hs remain.

Add_hs_TB3950321_959 gets the same helper call in front of its Save. Starting from A and B at IdRef 5, adding hs at 5 gives three rows today and would still give three by default. In single-row mode it gives one. That makes adding and replacing equivalent in this mode, which is right: if an IdRef can hold only one new record, there is no other sensible meaning for adding to an occupied one.

The list version of Add needs more care, because the list can clash with itself. Take an existing row Q at IdRef 7 and a list of R1 at 7, R2 at 8 and R3 at 7. Today the result is Q, R1, R2 and R3. Clearing Q alone would still leave R1 and R3 together, so the list has to be reduced first. KeepLastPerIdRef groups by IdRef and takes the last of each group, leaving R3 at 7 and R2 at 8.

Last wins is the rule that matches calling the single add once for each record in turn, so the list call is no special case to learn. Throwing on a repeated IdRef would also be defensible, but it would make the list stricter than the same records given one at a time. Reducing the list up front also means no helper query looks for an IdRef that an earlier item of this call has already used, so a pending insert never gets mixed up with the rows to delete.

For the deletion itself I prefer session Delete calls to a bulk HQL delete. A bulk statement goes to the database at once, so if the following Save throws, the old rows could already be gone with nothing in their place. Deletes made through the session wait for the flush, and an exception from Save leaves the method before that point. The price is loading the rows first, which Update_hs_TB3950321_959 does already, and their number per IdRef is probably small.

That ordering has a consequence. NHibernate sends inserts before deletes when it flushes, so a unique index on IdRef would reject the new row while the old one is still present. The replacing update has the same order today, so such an index probably does not exist, but the mapping and schema are worth checking before anyone adds one. The mode is also no lock: two saves running at the same moment can each miss the other's row.

Update over a list of entities stays as it is. It works on rows by identifier and inserts nothing, so it is not a save of a new record. It can still move a row onto an IdRef that another row holds, even with the mode on. Covering that would mean deciding what happens when two records in one list trade places, which is a separate question. I state the limit in the comment there and in the constructor documentation, so that nobody reads the mode as a full guarantee.

Some of the prose in the file has to follow. The summary at the top says that the update deletes the first row with the same IdRef, which becomes true of the default only, and the helpers use their caller's session instead of opening one. The comments in the replacing update and the single add need the same distinction. Rows that are already duplicated are not cleaned up when the service is built; they disappear when something is next saved at their IdRef.

Tests should pin both modes side by side. With two rows at IdRef 5, a replacing update by a service built the old way must leave two rows, and by one built with true exactly the new one. The single add should go from two rows to three and to one respectively. The mixed list above should leave R3 and R2 in single-row mode, a row at an unrelated IdRef must survive, and an empty list must still return true without deleting anything.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes hs_TB3950321_959 records through NHibernate, keyed both by ID and by the IdRef
  * they belong to. Each method opens a session in a using block and keeps it in _mySession for that
- * call only. Each write calls the base CommitChanges and then flushes. Update_hs_TB3950321_959
- * replaces a record instead of updating it: it deletes the first row with the same IdRef and saves
- * the given one. Get returns an empty entity instead of null when no row matches.
+ * call only; the private helpers work in the session of the method that calls them. Each write
+ * calls the base CommitChanges and then flushes. Update_hs_TB3950321_959 replaces a record instead
+ * of updating it: by default it deletes the first row with the same IdRef and saves the given one.
+ * A service built in single-row mode deletes every row with the same IdRef whenever it saves a new
+ * record, in the Add methods as well. Get returns an empty entity instead of null when no row
+ * matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +28,30 @@
         /// </summary>
         private ISession _mySession;
 
+        /// <summary>
+        /// True when a newly saved record must end up as the only row at its IdRef. False unless
+        /// the two-argument constructor sets it.
+        /// </summary>
+        private readonly bool _singleRowPerIdRef;
+
         public hs_TB3950321_959Service(string sessionFactoryConfigPath)
             : base(sessionFactoryConfigPath)
         {
+        }
+
+        /// <summary>
+        /// Builds the service with a choice of how new records treat rows already at their IdRef.
+        /// </summary>
+        /// <param name="sessionFactoryConfigPath">Passed on to the base service.</param>
+        /// <param name="singleRowPerIdRef">
+        /// True to delete every row at the IdRef of a record when that record is saved by
+        /// Update_hs_TB3950321_959, Add_hs_TB3950321_959 or Add. False gives the same behaviour as
+        /// the one-argument constructor. Update, which works by identifier, ignores it.
+        /// </param>
+        public hs_TB3950321_959Service(string sessionFactoryConfigPath, bool singleRowPerIdRef)
+            : this(sessionFactoryConfigPath)
+        {
+            _singleRowPerIdRef = singleRowPerIdRef;
         }
 
         public IList<hs_TB3950321_959> GetAll_hs_TB3950321_959()
@@ -52,10 +76,18 @@
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                // Example: with rows A and B both at IdRef 5 and hs also at 5, only A is deleted,
-                // then hs is inserted, leaving B and hs.
-                var item = _mySession.Query<hs_TB3950321_959>().Where(x => x.IdRef.Equals(hs.IdRef)).ToList();
-                if (item.Count > 0) _mySession.Delete(item[0]);
+                // Example: with rows A and B both at IdRef 5 and hs also at 5, the default deletes
+                // only A and inserts hs, leaving B and hs. Single-row mode deletes A and B, leaving
+                // hs alone.
+                if (_singleRowPerIdRef)
+                {
+                    DeleteRowsSharingIdRef(hs);
+                }
+                else
+                {
+                    var item = _mySession.Query<hs_TB3950321_959>().Where(x => x.IdRef.Equals(hs.IdRef)).ToList();
+                    if (item.Count > 0) _mySession.Delete(item[0]);
+                }
                 _mySession.Save(hs);
                 CommitChanges();
                 _mySession.Flush();
@@ -66,8 +98,13 @@
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                // Inserts hs without checking for an existing row with its IdRef;
-                // Update_hs_TB3950321_959 is the method that replaces.
+                // By default inserts hs without checking for an existing row with its IdRef;
+                // Update_hs_TB3950321_959 is the method that replaces. In single-row mode this
+                // method replaces too.
+                if (_singleRowPerIdRef)
+                {
+                    DeleteRowsSharingIdRef(hs);
+                }
                 _mySession.Save(hs);
                 CommitChanges();
                 _mySession.Flush();
@@ -79,23 +116,29 @@
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
                 // An empty list saves nothing and still returns true.
+                var toSave = _singleRowPerIdRef ? KeepLastPerIdRef(list) : list;
+                foreach (var item in toSave)
+                {
+                    if (_singleRowPerIdRef)
+                    {
+                        DeleteRowsSharingIdRef(item);
+                    }
+                    _mySession.Save(item);
+                }
+                CommitChanges();
+                _mySession.Flush();
+            }
+            return true;
+        }
+        public bool Update(IEnumerable<hs_TB3950321_959> list)
+        {
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
                 foreach (var item in list)
                 {
-                    _mySession.Save(item);
-                }
-                CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
-        }
-        public bool Update(IEnumerable<hs_TB3950321_959> list)
-        {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                foreach (var item in list)
-                {
                     // Each item needs the identifier of an existing row for Update to map it onto
-                    // that row.
+                    // that row. Single-row mode does not apply here: an item moved to an IdRef that
+                    // another row holds leaves both rows in place.
                     _mySession.Update(item);
                 }
                 CommitChanges();
@@ -163,6 +206,29 @@
             }
         }
 
+        /// <summary>
+        /// Marks every stored row with the IdRef of hs for deletion in the current _mySession. The
+        /// caller must have opened the session, and its Flush sends the deletes.
+        /// </summary>
+        private void DeleteRowsSharingIdRef(hs_TB3950321_959 hs)
+        {
+            // Called before hs is saved, so hs itself is never among the rows found.
+            var rows = _mySession.Query<hs_TB3950321_959>().Where(x => x.IdRef.Equals(hs.IdRef)).ToList();
+            foreach (var row in rows)
+            {
+                _mySession.Delete(row);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the list to one record per IdRef. The last one given wins, as it would if the
+        /// records were added one at a time.
+        /// </summary>
+        private static IEnumerable<hs_TB3950321_959> KeepLastPerIdRef(IEnumerable<hs_TB3950321_959> list)
+        {
+            return list.GroupBy(x => x.IdRef).Select(g => g.Last()).ToList();
+        }
+
 
     }
 }
